SmartDevice.Parse is strict about the two numeric fields. A ZoneID or DeviceID sent as a quoted number ("5") or as a whole float (5.0) is silently dropped, so the device ends up in zone 0 or with device number 0. An integer too large for int makes the whole parse throw instead of leaving that one field at its default. Light, Sensor and Thermostat all build on this parser and inherit both problems. Parse should accept integers, whole-valued floats and strings holding a plain integer. Fractions, out-of-range values and other token types should fall back to 0 without throwing. Description and UniqueID handling stays as it is.

Parse reads an object with JObject.Parse and then checks four properties. The two string fields, Description and UniqueID, are copied only when the token type is String. The two numeric fields, ZoneID and DeviceID, are copied only when the token type is Integer, and then the token is cast straight to int. The comment on the ZoneID block admits the gap: "ZoneID": "5" and "ZoneID": 5.0 both leave ZoneID at 0. Zero is a legal-looking value, so nothing downstream can tell a genuinely zero zone from a field the parser threw away.

The second weakness is less visible. The Integer check lets through any integer token, and Json.NET stores large integers as long or BigInteger. The explicit int conversion on a token then throws an OverflowException when the number does not fit. So "ZoneID": 4294967296 does not fall back to the default the way every other unusable value does. It aborts the whole Parse, and the caller gets no device at all, even if Description and UniqueID were perfectly good.

Both problems matter beyond this class. Light, Sensor and Thermostat each call SmartDevice.Parse and copy DeviceID, ZoneID or both from the result. Making the base parser more tolerant fixes all of them at once, without touching those files.

I want one rule for both numeric fields. An integer token is taken if it fits in int. A float token is taken if it is whole and within range. A string token is taken if its trimmed text parses as an integer under the invariant culture. Anything else keeps the default of 0: a fraction like 2.5, NaN or infinity, a string like "abc" or "5.0", booleans, null, arrays and objects. This is the same "skip and keep the default" contract the header already promises for mistyped fields, just applied to more shapes of a number, and now also to out-of-range numbers instead of throwing.

I split the work into two private static helpers. TryReadInt32 takes the JObject and a property name and does the lookup, returning false when the property is absent or its token is null. TryConvertToInt32 takes a single token and does the type-directed conversion. Parse then reads as four short lookups: the string fields keep their existing blocks untouched, and the numeric fields become two calls that assign only on success. Keeping the conversion separate from the lookup means a test can drive the conversion with hand-built tokens, without composing JSON text for each case.

For the Integer case I avoid casting the token, because that cast is the source of the exception. The token is a JValue whose value may be a long or a BigInteger. Formatting it with JValue.ToString(CultureInfo.InvariantCulture) gives plain digits with an optional leading minus in either case. int.TryParse with NumberStyles.Integer and the invariant culture then answers both questions at once: whether the text is an integer, and whether it fits. If the token is somehow not a JValue, the helper returns false instead of guessing.

I considered the obvious alternative of casting to long and range-checking. It would still throw for a BigInteger, since the long conversion overflows too. Going through invariant text handles every integer representation the same way and never throws. Another option is wrapping the existing cast in a try/catch for OverflowException. That would work for the overflow, but it does nothing for quoted or float values, and using an exception for an expected input shape is clumsy next to a TryParse that already exists.

The Float case converts the token to double. JObject.Parse produces doubles by default, and the explicit double conversion should also cover a decimal if a caller's settings ever produce one. I reject NaN and infinities first, then anything where Math.Floor(d) differs from d, then anything below int.MinValue or above int.MaxValue. Only then do I cast. Because the range check happens on the double before the cast, the cast cannot overflow. Negative zero becomes 0, which is harmless.

The String case trims the text and hands it to int.TryParse with NumberStyles.Integer under the invariant culture. NumberStyles.Integer already allows surrounding whitespace and a leading sign, so "+5" and " 7 " are accepted. Thousands separators and decimal points are not. I deliberately do not accept "5.0" as a string. A quoted decimal is more likely a data mistake than a deliberate integer, and quoted values stay strictly integer-shaped. The invariant culture keeps the result independent of the machine's locale.

Two examples. Take {"ZoneID": "5", "DeviceID": 5.0}. Today both tokens fail the Integer type check, so ZoneID and DeviceID both stay 0. With the new helpers, the string "5" parses to 5 and the float 5.0 is whole and in range, so ZoneID becomes 5 and DeviceID becomes 5. Now take {"Description": "Hall", "ZoneID": 4294967296}. Today the Description is assigned, then the ZoneID cast throws, and Parse never returns. With the new code, the integer's invariant text "4294967296" fails int.TryParse, ZoneID stays 0, and Parse returns a device whose Description is "Hall".

Some behaviour deliberately does not change. Description and UniqueID are still copied only from string tokens, so the doc comment on _uniqueID, which says Parse overwrites the GUID only when the JSON holds a string UniqueID, stays true. The setters are still called in the same order: Description, UniqueID, ZoneID, DeviceID. No handler can be attached to the fresh object during Parse, so the new paths raise no events either. JObject.Parse still throws for malformed text or a non-object root, as its comment says, and an integer token that fits in int gives exactly the value it gives today.

Other places have to follow. The file header describes the parsing rules and now has to list the accepted numeric shapes, and say that unusable numbers are skipped rather than rejected. The comment inside Parse that says only integer tokens are taken becomes false and has to be replaced. The helpers need System.Globalization for CultureInfo and NumberStyles, so I add that using next to the existing ones. The Newtonsoft types stay spelled out with their full namespace, as the rest of the file writes them.

Tests should pin the accepted shapes. Integer 7, float 7.0, string "7", string " -3 " and "+4" should give 7, 7, 7, -3 and 4. Values at the boundaries, 2147483647 and -2147483648, should be accepted both as integers and as strings. The rejections should give 0 without throwing: 2147483648, a BigInteger-sized integer, 2.5, 1e300, "5.0", "abc", "", true, null, and an array. It also matters that a bad ZoneID no longer stops the other fields from being read. Finally, a round check through Sensor.Parse or Light.Parse should show that the derived parsers pick up the tolerant numbers without any change of their own.

@@ -1,13 +1,17 @@
 /*
  * Holds a device's description, unique id, zone number and device number, and raises
  * PropertyChanged with the property's name on every set, even when the value is unchanged. Parse
- * builds a device from JSON object text and copies only those fields whose token type matches.
- * Missing or mistyped fields keep their defaults: an empty description, a fresh GUID string, and
+ * builds a device from JSON object text. Description and UniqueID are copied only from string
+ * tokens. ZoneID and DeviceID are read from integer tokens, from whole-valued floats such as 5.0,
+ * and from strings holding a plain integer such as "5"; fractions, values outside the range of
+ * int and other token types are skipped rather than rejected, so they never make Parse throw.
+ * Missing or unusable fields keep their defaults: an empty description, a fresh GUID string, and
  * zero for both numbers. Parse assigns through the setters, but no handler can be attached to the
  * new object yet, so parsing raises no events.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace CyvoVel.Auto_Provisioning.Smart
 {
@@ -83,6 +87,22 @@
             return Guid.NewGuid().ToString();
         }
 
+        /// <summary>
+        /// Looks up a numeric field and converts it to an int. Returns false when the field is
+        /// missing, null, or cannot be taken as a whole number within the range of int, so the
+        /// caller keeps its default.
+        /// </summary>
+        private static bool TryReadInt32(Newtonsoft.Json.Linq.JObject jo, string name, out int value)
+        {
+            value = 0;
+            Newtonsoft.Json.Linq.JToken jtoken = null;
+            if (!jo.TryGetValue(name, out jtoken) || jtoken == null)
+            {
+                return false;
+            }
+            return TryConvertToInt32(jtoken, out value);
+        }
+
         public static SmartDevice Parse(string json)
         {
             SmartDevice r = new SmartDevice();
@@ -108,24 +128,70 @@
                         r.UniqueID = (string)jtoken;
                     }
                 }
-                if (jo.TryGetValue("ZoneID", out jtoken))
-                {
-                    // Only integer tokens are taken, so "ZoneID": "5" and "ZoneID": 5.0 both leave
-                    // ZoneID at 0.
-                    if (jtoken != null && jtoken.Type == Newtonsoft.Json.Linq.JTokenType.Integer)
-                    {
-                        r.ZoneID = (int)jtoken;
-                    }
-                }
-                if (jo.TryGetValue("DeviceID", out jtoken))
-                {
-                    if (jtoken != null && jtoken.Type == Newtonsoft.Json.Linq.JTokenType.Integer)
-                    {
-                        r.DeviceID = (int)jtoken;
-                    }
+                int number;
+                // Integer tokens, whole-valued floats such as 5.0 and strings such as "5" are
+                // taken; anything else, including values outside the range of int, leaves the
+                // field at 0 instead of throwing.
+                if (TryReadInt32(jo, "ZoneID", out number))
+                {
+                    r.ZoneID = number;
+                }
+                if (TryReadInt32(jo, "DeviceID", out number))
+                {
+                    r.DeviceID = number;
                 }
             }
             return r;
+        }
+
+        /// <summary>
+        /// Converts a single token to an int without throwing. Integer tokens must fit in int,
+        /// float tokens must be whole and in range, and string tokens must hold a plain integer
+        /// in invariant-culture form. Every other token type is refused.
+        /// </summary>
+        private static bool TryConvertToInt32(Newtonsoft.Json.Linq.JToken jtoken, out int value)
+        {
+            value = 0;
+            switch (jtoken.Type)
+            {
+                case Newtonsoft.Json.Linq.JTokenType.Integer:
+                    {
+                        // Integer tokens may hold a long or a BigInteger; going through invariant
+                        // text lets int.TryParse refuse anything outside the range of int.
+                        Newtonsoft.Json.Linq.JValue jvalue = jtoken as Newtonsoft.Json.Linq.JValue;
+                        if (jvalue == null)
+                        {
+                            return false;
+                        }
+                        string text = jvalue.ToString(CultureInfo.InvariantCulture);
+                        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+                    }
+                case Newtonsoft.Json.Linq.JTokenType.Float:
+                    {
+                        double d = (double)jtoken;
+                        if (double.IsNaN(d) || double.IsInfinity(d) || Math.Floor(d) != d)
+                        {
+                            return false;
+                        }
+                        if (d < int.MinValue || d > int.MaxValue)
+                        {
+                            return false;
+                        }
+                        value = (int)d;
+                        return true;
+                    }
+                case Newtonsoft.Json.Linq.JTokenType.String:
+                    {
+                        string text = (string)jtoken;
+                        if (text == null)
+                        {
+                            return false;
+                        }
+                        return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+                    }
+                default:
+                    return false;
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
